DataDescriptionDisplay is a plain carrier of five values for the flow debugger, yet each value is declared twice: once as private storage and once as a property whose accessors only pass that storage through. The class reads longer than what it does, and every new value means keeping several declarations in step. Please cut that duplication so each value is stated once. The public members, the constructor signature and the serialized data must stay exactly as they are, and the remark about when the element count is meaningful must not get lost.

The class holds five values: FlowName, Name, ValueDescription, ElementsContained and IsArray. Each has a private field and a public property, and every accessor is a bare pass-through: the getter returns the field and the setter assigns value to it. There is no validation, no change notification and no computed result anywhere in those accessors. The constructor then writes to the fields directly, using the this prefix because its parameters have the same names as the fields.

So the fields carry no information that the properties do not already carry. The cost is small but real: adding a value means a field, a property with a hand-written body and a constructor assignment, and a slip such as a getter returning the wrong string field would compile without complaint. flowName, name and valueDescription are all strings, so the type system would not catch a mix-up between them.

Auto-implemented properties fit this exactly. I drop the five fields, turn each property into one with get and set accessors supplied by the language, and have the constructor assign the properties. With the fields gone there is no name clash left, so FlowName = flowName is unambiguous: the left side is the property, the right side is the parameter. I keep the parameter names as they are, since a caller may pass them by name.

I consider going further and making the setters private or removing them, which would suit a value that is only displayed. That is a different change, though. The setters are public today, and the constructor's comment says the data contract setters run after the parameterless constructor, so they have a job. Marking fields as the data members instead would also remove one layer, but it would take away the public properties or risk altering member names in the serialized form. Plain auto-properties leave both concerns alone.

Serialization is the part to be careful about. The DataMember attribute sits on each property, not on the fields, and it stays there. The member names come from the property names, and those names and their types do not change, so the contract should look the same to whoever reads it. The storage the language creates behind an auto-property carries no DataMember attribute, just as the private fields carry none now. FlowDebugService returns arrays of this type from GetContainedDataDescription, and TypeAccessorExtensions declares a method with the same return type; neither signature is affected.

Take a construction with "Orders", "items", "Int32[3]", 3 and true. Under the present lines the five fields receive those values, and reading Name gives "items" while ElementsContained gives 3. Under the new lines the properties receive them directly and the same reads give "items" and 3. An object that nothing has populated reads the same in both versions too: null for the three strings, 0 for ElementsContained and false for IsArray, because an auto-property without an initializer starts at the default of its type.

Two comments need attention. The constructor's summary says it fills every backing field, which stops being true once there are no declared fields, so it now speaks of data members. ElementsContained has a comment inside its accessor block saying the count only matters when IsArray is true and that the class does not interpret it otherwise. The first half already stands in the property's summary, so I move only the second half there. It also becomes more useful in that spot, since it shows up in the documentation for anyone reading the count. The behaviour matches the words: 7 passed with IsArray false is still stored and returned as 7.

A test worth having builds an instance through the constructor with three distinct strings, a non-zero count and true, then checks all five properties, which would expose any crossed assignment. A second one sends such an instance through DataContractSerializer and back and compares the five values, so the member names and the setters are both exercised. The one thing still to check is whether anything reaches the private fields by name through reflection; that is unlikely for a type like this.

@@ -9,23 +9,17 @@
     public class DataDescriptionDisplay
     {
 
-        private string flowName;
-        private string name;
-        private string valueDescription;
-        private int elementsContained;
-        private bool isArray;
-
         /// <summary>
-        /// Fills every backing field in one call. The parameterless constructor leaves them at
+        /// Sets every data member in one call. The parameterless constructor leaves them at
         /// their defaults (null strings, zero count, false) until the data contract setters run.
         /// </summary>
         public DataDescriptionDisplay(string flowName, string name, string valueDescription, int elementsContained, bool isArray)
         {
-            this.flowName = flowName;
-            this.name = name;
-            this.valueDescription = valueDescription;
-            this.elementsContained = elementsContained;
-            this.isArray = isArray;
+            FlowName = flowName;
+            Name = name;
+            ValueDescription = valueDescription;
+            ElementsContained = elementsContained;
+            IsArray = isArray;
         }
 
         /// <summary>
@@ -41,52 +35,31 @@
         /// </summary>
 
         [DataMember]
-        public string FlowName
-        {
-            get { return flowName; }
-            set { flowName = value; }
-        }
+        public string FlowName { get; set; }
 
         /// <summary>
         /// Name of the <see cref="Mapping.DataDescription"/> (this is not display name, but the actual name). 
         /// </summary>
         [DataMember]
-        public string Name
-        {
-            get { return name; }
-            set { name = value; }
-        }
+        public string Name { get; set; }
 
         /// <summary>
         /// Description of the value that is being displayed.
         /// </summary>
         [DataMember]
-        public string ValueDescription
-        {
-            get { return valueDescription; }
-            set { valueDescription = value; }
-        }
+        public string ValueDescription { get; set; }
 
         /// <summary>
         /// When <see cref="IsArray"/> value is true this tells how many elements are contained within this property (value of this property)
+        /// For a non-array value the count is not interpreted by this class.
         /// </summary>
         [DataMember]
-        public int ElementsContained
-        {
-            // Only meaningful when IsArray is true. For a non-array value the count is not
-            // interpreted by this class.
-            get { return elementsContained; }
-            set { elementsContained = value; }
-        }
+        public int ElementsContained { get; set; }
 
         /// <summary>
         /// When true then the data that will be displayed is array. 
         /// </summary>
         [DataMember]
-        public bool IsArray
-        {
-            get { return isArray; }
-            set { isArray = value; }
-        }
+        public bool IsArray { get; set; }
     }
 }
